When the background upgrade check finds a newer version, it records the upgrade URL and ends without telling anyone. The user learns nothing until a later check acts on that URL, so someone who leaves the program open can stay on an old version unaware.

The rest of the program should be able to subscribe to a notification, delivered once per successful background check, that says which version was found. It arrives on the checking thread, after the URL is recorded. A listener that fails must be logged and must not take the program down. Without listeners, nothing changes.

The background loop does its job silently. When CheckUpgradeInfo returns true, it assigns the URL to NetSetting.Instance.UpgradeURL and returns, which ends the thread. The only trace of success is that setting, which the parameterless DoWork later takes and clears. The version that was found sits in the private newVersion field, so no other part of the program can read it, and nothing signals that the check has succeeded.

That is the gap I want to close. A main window could reasonably show a hint such as "version 2.2.0 is ready, restart to install", but today it would have to poll the setting, and even then it would get a URL and not a version. The class already has both facts at the moment of success, so the natural feature is for it to announce them. I choose an event because the check finishes at an unpredictable time on its own thread, and because an event costs nothing to code that ignores it. The program starts the background check on a fresh UpgradeManager that it does not keep, and that call keeps compiling and behaving as it does now. A window that wants the hint needs the instance held long enough to subscribe before DoWork(url) is called.

A public property exposing newVersion would be smaller, but it would not say when to look. The field starts at the running version and Check takes it by ref, so a reader could not tell "not found yet" from "found" without comparing versions itself. Showing a message box straight from the loop would be worse, since it would fix the presentation here and put up UI from a background thread. Passing the version in an event arguments object leaves the wording and timing to the subscriber.

Order matters at the point of success. I raise the event after the URL has been stored, so that a handler looking at NetSetting.Instance.UpgradeURL already sees the value, and so that nothing a handler does can prevent the upgrade from being remembered. The return still follows immediately, so one successful background check gives one notification. The parameterless DoWork does not raise it: by the header's own account that path goes on to start the updater, and a hint there would serve no purpose.

Take a running version of 2.1.0 and a check that succeeds and sets newVersion to 2.2.0. Under the present lines the URL is stored, the thread ends and the user sees nothing. Under the new lines the URL is stored, a subscriber receives NewVersion equal to 2.2.0, and then the thread ends. With no subscriber the handler is null, the raising method returns at once, and the outcome matches today's.

The thread needs care in two ways. Handlers run on the background thread, so one that touches a form has to marshal to the UI thread first, and I state that in the event's summary. Also, an exception escaping from a handler there would be unhandled and would end the process. If a handler throws an InvalidOperationException by touching a control directly, I catch it and pass its text to LogManager.AddError. The price is that handlers subscribed after the failing one are skipped for that notification, which I accept for what is only a hint.

One thing a subscriber should know is that newVersion on this instance has probably moved up to the found version by then. Offering "upgrade now" through the parameterless DoWork is therefore safer on a new UpgradeManager, because a repeat check on the same one may compare against the newer number and find nothing. How the checker compares still has to be confirmed, and I leave that behaviour alone.

A test should pin down that a successful check raises the event exactly once with the found version, that the stored URL is already set when the handler runs, and that a failed check raises nothing. It should also cover a throwing handler, where the URL stays stored and the thread ends normally. The header comment describes what the background thread does on success, so I extend it to mention the notification.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote list.xml for a newer version and hands off to an external updater program.
  * DoWork(url) starts a background thread that retries the check every minute while the user is
- * online, storing the URL in NetSetting.Instance.UpgradeURL once it succeeds; a second thread
+ * online, storing the URL in NetSetting.Instance.UpgradeURL once it succeeds and then raising
+ * UpgradeFound with the version on that same thread; a second thread
  * removes leftover updater copies from the temp folder. The parameterless DoWork later takes and
  * clears that stored URL and checks again. If an upgrade is found, it kills other same-named
  * processes, hides all forms, copies the updater and language resources into the temp folder,
@@ -29,6 +30,24 @@
 
 namespace AlvaLix.Upgrade
 {
+    /// <summary>
+    /// Carries the version that the background check found.
+    /// </summary>
+    public class UpgradeFoundEventArgs : EventArgs
+    {
+        private readonly Version newVersion;
+
+        public UpgradeFoundEventArgs(Version newVersion)
+        {
+            this.newVersion = newVersion;
+        }
+
+        public Version NewVersion
+        {
+            get { return newVersion; }
+        }
+    }
+
     public class UpgradeManager
     {
         /// <summary>
@@ -57,6 +76,13 @@
         /// becomes the last updater argument.
         /// </summary>
         private Version newVersion = ApplicationInfo.ProductVersion;
+
+        /// <summary>
+        /// Raised when the background check started by DoWork(url) succeeds, after the URL has been
+        /// stored. Handlers run on the background thread and must marshal to the UI thread before
+        /// they touch a form.
+        /// </summary>
+        public event EventHandler<UpgradeFoundEventArgs> UpgradeFound;
 
         public UpgradeManager()
         {
@@ -109,11 +135,30 @@
                     if (flag)
                     {
                         NetSetting.Instance.UpgradeURL = upgradeURL;
+                        OnUpgradeFound(newVersion);
                         return;
                     }
                 }
                 // Waits 60000 ms, one minute, after an offline pass or a failed check.
                 Thread.Sleep(60000);
+            }
+        }
+
+        private void OnUpgradeFound(Version version)
+        {
+            EventHandler<UpgradeFoundEventArgs> handler = UpgradeFound;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new UpgradeFoundEventArgs(version));
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped the background thread would end the process.
+                LogManager.AddError(ex.ToString());
             }
         }
 
